An archer has to go through a full reload before every single arrow, so designers cannot build one that looses a short burst and then pauses. Let an archer be given a number of shots per reload, plus its own pause between shots of the same burst. Between those shots it should stay reloaded, and only the last shot should send it back to reloading. The super enemy code should remove the new pause as it does the other shot delays. Archers that set nothing, including those loaded from existing content, must behave exactly as now; storing the new values is separate work.

Today one reload is worth exactly one attack. The Enter step of StateAttack sets _canAttack to false, puts StartReloadDelay into _reloadDelayTimer and clears _isReloaded without any condition. Whatever a designer does with the delays, the only rhythm available is reload, shoot, reload, shoot. Shortening the delays makes the archer faster overall, but it never gives a burst followed by a real pause, which is a different and more readable threat for the player.

The smallest change that fits this state machine is to let the attack entry decide whether the reload is used up. I keep a counter of the shots already taken from the current reload. Entering the attack raises it, and if the archer is reloaded and the count is still below ShotsPerReload, _isReloaded stays true and the timer gets the pause before the next shot. Otherwise the counter returns to zero and the three existing assignments happen as they do now.

I count shots used rather than shots left on purpose. A remaining count would have to be filled wherever a reload completes, and the idle state probably has more than one way to reach that point, since a reload can be cut short. A used count is zero whenever no burst is under way, so those paths need no attention. The other option, spawning several projectiles from one Shoot message, would give a spread or a stack rather than a burst, and it would skip the attack animation for the extra arrows.

The pause between burst shots deserves its own value. ReloadedShootDelay is the wait after a finished reload, and tying the two together would force a slow burst on an archer that aims for a while first. So FollowUpShootDelay sits beside ShotsPerReload, with a default of 0.3. A small helper picks between the two delays according to whether a shot has already been used. The timer's own comment says that once reloaded it counts down to enabling the attack, so putting the follow-up pause there should be enough to drive the next shot; I still want to confirm that in play.

The off-screen branch of the idle state has to follow the same rule. At present it writes ReloadedShootDelay into the timer whenever the archer is reloaded. Left alone, an archer that leaves the screen in the middle of a burst would come back with the post-reload wait instead of the follow-up pause. Using the helper there keeps both places in agreement, and with no shot used it still yields ReloadedShootDelay.

Take an archer with ShotsPerReload at 3, StartReloadDelay at 0.5 and FollowUpShootDelay at 0.3. Under the present assignments its first attack leaves _isReloaded false and the timer at 0.5, and so does every later one. With the counter, the first attack makes it 1, keeps _isReloaded true and sets the timer to 0.3; the second makes it 2 with the same result. The third reaches 3, which is not below 3, so the counter goes back to 0, _isReloaded becomes false and the timer holds 0.5. With ShotsPerReload at its default of 1, the first attack already fails the comparison and ends in precisely the state it ends in today.

Odd values need no special handling. Zero or a negative number also fails the comparison on the first shot, so it acts like one shot per reload. An attack entered without a reload takes the consuming branch too, because the condition asks for _isReloaded as well. A shot is counted on entering the attack, not when the arrow leaves, which matches how the reload is spent now: an attack interrupted before the arrow flies still costs its shot.

Two pieces of setup change with this. Reset must clear the counter, otherwise an archer reused after dying in the middle of a burst would start its next life with shots already spent and get a shorter first burst. Reset also zeroes the existing shot delays under the SuperEnemy key, and the follow-up pause belongs with them. In Init the projectile pool is fixed at three; a burst of five could plausibly have more arrows in flight than that, so the pool grows to the burst size when that is larger and stays at three otherwise.

The class's reader and writer handle a fixed list of values by name, and these two are not among them. Existing content therefore loads unchanged and gets one shot per reload, but a burst set on an archer does not survive that format until it is extended there, which would change the stored layout and is a decision of its own. Until then code that creates or configures an archer can set the values.

A test should step the attack entry with one, three and zero shots per reload and check _isReloaded and the timer after each. It should also cover a Reset in the middle of a burst, going off screen after the first shot, and the SuperEnemy key leaving the follow-up pause at zero.

@@ -2,8 +2,9 @@
  * An enemy that never walks, reloads while idle and fires pooled projectiles when its attack
  * animation sends a "Shoot" message. The idle state runs a timer-driven cycle: wait
  * StartReloadDelay, play the reload animation, mark itself reloaded, wait ReloadedShootDelay, then
- * set _canAttack so the base AI may choose an attack. Entering the attack state consumes the
- * reload and restarts the cycle. The chosen attack height is cached per shot and picks the high or
+ * set _canAttack so the base AI may choose an attack. A reload holds ShotsPerReload shots: entering
+ * the attack state uses one, the next follows after FollowUpShootDelay, and using the last one
+ * restarts the cycle. The chosen attack height is cached per shot and picks the high or
  * low variant of every idle, reload and attack animation. Init registers the projectile pool that
  * the Shoot message spawns from.
  */
@@ -35,6 +36,10 @@
         private float _reloadDelayTimer; // Thresholds to reload and enable shooting
         private bool _isReloading;
         private bool _isReloaded;
+        /// <summary>
+        /// Shots already taken from the current reload; zero whenever no burst is under way.
+        /// </summary>
+        private int _shotsFired;
 
         #endregion
 
@@ -60,6 +65,18 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editable), Category("Sounds"), Description("")]
         public SoundID ShootSound { get; set; } = new SoundID("FoeArcherShootArrow");
+
+        /// <summary>
+        /// Number of attacks one reload is good for. Values below one act like one.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editable), Category("Class"), Description("Number of shots fired before having to reload again")]
+        public int ShotsPerReload { get; set; } = 1;
+
+        /// <summary>
+        /// Only used when ShotsPerReload is above one; the first shot waits ReloadedShootDelay.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editable), Category("Class"), Description("Delay between shots fired from the same reload")]
+        public float FollowUpShootDelay { get; set; } = 0.3f;
 
         #endregion
 
@@ -111,9 +128,10 @@
 
         public override void Init()
         {
-            // Registers a pool of three instances keyed by ProjectilePath; the Shoot handler
-            // spawns from this pool.
-            GameObjectPoolManager.Singleton.AddPool(ProjectilePath, 3);
+            // Registers a pool keyed by ProjectilePath; the Shoot handler spawns from this pool.
+            // It holds three instances, or a whole burst when that is larger.
+            const int MinPoolSize = 3;
+            GameObjectPoolManager.Singleton.AddPool(ProjectilePath, ShotsPerReload > MinPoolSize ? ShotsPerReload : MinPoolSize);
 
             base.Init();
 
@@ -144,13 +162,15 @@
             _isReloading        = false;
             _isReloaded         = false;
             _reloadDelayTimer   = 0f;
-
-            // With the SuperEnemy code both shot delays become zero, so a finished reload leads to
+            _shotsFired         = 0;
+
+            // With the SuperEnemy code all shot delays become zero, so a finished reload leads to
             // a shot on the next update. This overwrites the properties for this instance.
             if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
             {
                 InterruptedShootDelay = 0f;
                 ReloadedShootDelay = 0f;
+                FollowUpShootDelay = 0f;
             }
         }
 
@@ -294,7 +314,7 @@
                         // below, so with delays longer than one frame's deltaTime the archer
                         // neither starts reloading nor shoots; a reload in progress is cancelled.
                         if (_isReloaded)
-                            _reloadDelayTimer = ReloadedShootDelay;
+                            _reloadDelayTimer = GetNextShotDelay();
                         else
                         {
                             _isReloading        = false;
@@ -361,13 +381,34 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    // Attacking consumes the reload: the attack is disabled and the next idle
-                    // state starts the cycle again from StartReloadDelay.
+                    // Attacking uses one shot of the reload and disables the attack.
                     _canAttack = false;
-                    _reloadDelayTimer = StartReloadDelay;
-                    _isReloaded = false;
+                    _shotsFired++;
+
+                    if (_isReloaded && _shotsFired < ShotsPerReload)
+                    {
+                        // Shots are left: stay reloaded and only wait for the follow-up.
+                        _reloadDelayTimer = GetNextShotDelay();
+                    }
+                    else
+                    {
+                        // The reload is used up: the next idle state starts the cycle again from
+                        // StartReloadDelay.
+                        _shotsFired = 0;
+                        _reloadDelayTimer = StartReloadDelay;
+                        _isReloaded = false;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Delay before the next shot of a reloaded archer: the first shot of a reload waits
+        /// ReloadedShootDelay, the following ones FollowUpShootDelay.
+        /// </summary>
+        private float GetNextShotDelay()
+        {
+            return _shotsFired > 0 ? FollowUpShootDelay : ReloadedShootDelay;
         }
         #endregion
     }
